When the server refuses a room join, the player returns to the same list that offered the room, though it may now be out of date. While still connected to the lobby, reload the VJ rooms or the on-screen room group, so the next tap starts from current rooms.

Today an error that arrives during a pending join clears GM.isJoiningGameplayRoom and GM.isJoiningVJVeiwRoom, closes the loading page and goes on to show the message. Nothing in that branch asks for rooms again. A refusal is a good hint that the list is stale, since the room has probably filled up or closed since it was fetched, yet the player faces the same entries and can tap the same room again. UIRoom calls JoinRoom with the id it holds, so an outdated entry just repeats the request.

I want to refresh only the list the join belongs to. The two flags already separate a viewer join from a normal one, but they are cleared in this branch, so I have to read GM.isJoiningVJVeiwRoom before that. I send the request after the flags are cleared and the loading page is closed, so an error answering the refresh finds no pending join and cannot trigger another refresh. Simply reloading both lists would be shorter, but it fetches rooms that have nothing to do with the refusal.

Two cases need care. The room list reply shows the channel again, so a refused quick play or room creation from another page must not bring it up; I therefore ask for the group only when ui_LobbyChannel is active in the hierarchy. A viewer join can probably also fail after the lobby connection has been given up for the room server, and a lobby request makes no sense then, so GM.inLobby has to be true. A wrong password refreshes the list as well, which costs one request and does no harm.

Take a refused normal join with the channel showing and CurrentTab at 2: now both flags become false and no request follows, whereas afterwards CM.GetRoomData(2) is sent once. With the channel hidden, nothing is sent in either case. A refused viewer join with GM.inLobby true sends CM.GetVJRoomData() and leaves the channel alone. A test should pin those three, plus a viewer join refused with GM.inLobby false, which sends nothing, and an error with no pending join, which must not refresh either list.

@@ -269,6 +269,26 @@
     {
         CM.GetRoomData(ui_LobbyChannel.CurrentTab);
         CM.GetVJRoomData();
+    }
+
+    /// <summary>
+    /// Reloads the list a refused join belongs to. The room list reply shows the channel, so its
+    /// group is asked for only while the channel is on screen.
+    /// </summary>
+    void RefreshAfterRefusedJoin(bool vjView)
+    {
+        if (!GM.inLobby)
+        {
+            return;
+        }
+        if (vjView)
+        {
+            CM.GetVJRoomData();
+        }
+        else if (ui_LobbyChannel.gameObject.activeInHierarchy)
+        {
+            CM.GetRoomData(ui_LobbyChannel.CurrentTab);
+        }
     }
 
     public void LoadRoomData(int groupId)
@@ -812,9 +832,11 @@
         isWaitingVIP = false;
         if (GM.isJoiningGameplayRoom || GM.isJoiningVJVeiwRoom)
         {
+            bool vjView = GM.isJoiningVJVeiwRoom;
             GM.isJoiningGameplayRoom = false;
             GM.isJoiningVJVeiwRoom = false;
             UI_LoadingPage.ClosePage();
+            RefreshAfterRefusedJoin(vjView);
         }
         if (FENRARIXVerifyNotification.IsPopup(id))
         {
